When the preview holds manual edits, generating a configuration or double-clicking a file asks whether to save first, but either answer replaces the text. Add a Cancel choice that leaves the preview and its edited state untouched, so that a mistaken click does not cost users their work.

CheckIfNotSaved shows a Yes/No question when EditingType is EditedManualy, and it returns nothing. Yes calls SaveFile, No does nothing, and in both cases the caller carries on: the generate handler assigns _messages to PreviewMessages, and the double-click handler calls LoadFile. The question therefore only decides whether the text is saved first, not whether it is replaced. Someone who clicked by mistake must either write a half-finished configuration to a file or lose it. A Yes/No message box cannot be dismissed with Escape or its close button either, so there really is no way back.

I switch the question to YesNoCancel and let CheckIfNotSaved return a bool that is false only on Cancel. Both callers return at once when they get false. Asking a second question in each handler would duplicate the prompt, and throwing to abort would be heavy for an ordinary choice. The method is private, so its new return type affects only this class, and the main window, which just constructs the tab with its keeper and communicator, is unaffected. Escape and the close button now count as Cancel, which is the safe reading.

Take a preview edited by hand to "abc". Today, double-clicking a file and answering No runs LoadFile and sets EditingType to LoadedFromFiles, so "abc" is gone. With the new choice, Cancel leaves "abc" in place and EditingType at EditedManualy, so the next attempt asks again. Yes and No still lead where they do now. If the preview was not edited manually, no question appears, the method returns true, and the file loads as before.

In the generate handler the messages are already built into _messages when the question comes. Cancelling there leaves that field filled but never shown, which is probably harmless provided each click starts it afresh. Tests should pin down that Cancel changes neither PreviewMessages nor EditingType on both paths, that Cancel never calls SaveFile, and that Yes saves exactly once before the replacement. The message box is called directly, so these are probably manual checks for now. The highlighted file in the list may still move on a cancelled double-click, and whether that influences a later save has to be checked.

@@ -292,8 +292,11 @@
             }
             
             // Asked before the preview is overwritten, because the prompt saves what is still in
-            // the preview.
-            this.CheckIfNotSaved();
+            // the preview. Cancelling keeps the current preview and its edit state.
+            if (!this.CheckIfNotSaved())
+            {
+                return;
+            }
 
             this.ViewModel.PreviewMessages = _messages;
             // Set after the preview so the edit state reflects the generated content.
@@ -305,7 +308,10 @@
         /// this function can aks user for saving it.
         /// For safty of complete part can be avoided if cotent of configuration file was changed manualy.
         /// </summary>
-        private void CheckIfNotSaved()
+        /// <returns>
+        /// False when the user cancels and the preview must not be replaced; otherwise true.
+        /// </returns>
+        private bool CheckIfNotSaved()
         {
             // Only manual edits prompt; generated or loaded content is discarded silently.
             if (this.ViewModel.EditingType == EditingType.EditedManualy)
@@ -313,14 +319,21 @@
                 var result = MessageBox.Show(
                   "The content of configuration has been changed. Do you want to save it first?",
                   "Question",
-                  MessageBoxButton.YesNo,
+                  MessageBoxButton.YesNoCancel,
                   MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
 
                 if (result == MessageBoxResult.Yes)
                 {
                     this.ViewModel.SaveFile();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -348,7 +361,11 @@
         private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Unsaved manual edits are offered for saving before the file content replaces them.
-            this.CheckIfNotSaved();
+            if (!this.CheckIfNotSaved())
+            {
+                return;
+            }
+
             this.ViewModel.LoadFile();
             this.ViewModel.EditingType = EditingType.LoadedFromFiles;
         }
